The BeforeDataEdit, BeforeDelete and AfterDelete callbacks on the grid descriptor append whatever is assigned to them, so plain assignment adds a handler. But using += once a handler is already attached makes the earlier handlers run twice, and there is no way to detach one handler without clearing all of them. We want += to add just the new handler, and RemoveBeforeDataEdit, RemoveBeforeDelete and RemoveAfterDelete methods that detach one handler and leave the rest. Plain assignment must keep appending, null must keep clearing, and handlers must keep their order.

The three callbacks BeforeDataEdit, BeforeDelete and AfterDelete look like ordinary delegate properties, but their setters do not store what they are given. Null empties the field, the first non-null value is stored as it is, and any later value is wrapped together with the previous content in a new lambda that calls currentDelegate and then value. Assignment therefore means "add". Managers rely on the plain form, for instance RigheIva.AfterDelete = RigheIva_AfterDelete, and that meaning has to stay.

The trouble starts with the compound operators. In C#, += on a property reads the getter, combines the result with the right-hand side and passes the combination to the setter. The setter has no idea that the combination already contains what it holds, so it appends the whole thing to the existing chain.

Take BeforeDelete with h1 attached, and then BeforeDelete += h2. The getter returns h1, the operator produces h1 followed by h2, and the setter builds a lambda that calls h1 and then that pair. One invocation runs h1, h1, h2. A further += h3 reads this lambda, combines it with h3 and appends again, giving h1, h1, h2, h1, h1, h2, h3. For a callback that runs around a row deletion, a repeated handler can repeat a message or a recalculation, and nothing at the calling line hints at it.

Detaching is worse off. The comment in the BeforeDataEdit setter states that null is the only way to remove handlers. With h1 and h2 attached, -= h2 looks for h2 inside a delegate whose only entry is the composing lambda, finds nothing, and hands the unchanged lambda back to the setter, which appends it to itself. The result is h1, h2, h1, h2 where the author expected h1 alone.

Both faults share one cause: the chain is hidden in closures, so neither the setter nor the runtime can see which handlers it contains. .NET delegates already carry an ordered invocation list, and Delegate.Combine keeps it flat. If the fields hold real multicast delegates, the setter can compare lists and a single entry can be found and removed.

The observable rules of the chain survive this. A multicast Action calls its entries in order with the same argument, and an exception from one entry stops those after it, which is what the nested lambdas do with h1 and h2 now. Delegates are immutable, so a handler that assigns the property while the chain is running does not affect the run in progress, just as before.

For += the setter has to recognise its own content. AssignHandlers asks ExtendsChain whether the incoming list is strictly longer than the current one and begins with the same entries in the same order. If so, the value is stored in place of the chain; otherwise it is combined onto the end. In the example above, the list h1, h2 begins with h1 and is longer, so BeforeDelete becomes h1, h2, and += h3 gives h1, h2, h3.

The strict comparison matters. Assigning h1 twice with plain = makes h1 run twice today, and a list of equal length is deliberately not treated as an extension, so it still does. The one plain assignment that gets a different result is a combined delegate that already starts with everything attached, and that is indistinguishable from += because it is the same operation written out by hand.

I cannot give -= the same treatment. With h1 and h2 attached, removing h2 hands the setter plain h1, which is exactly what a caller passes when it wants h1 appended once more. Guessing there would break the append rule that callers depend on. Hence the explicit methods RemoveBeforeDataEdit, RemoveBeforeDelete and RemoveAfterDelete, with a comment on the first one telling readers not to use -= on the property.

Turning the properties into events would give both operators for free, but an event cannot be assigned with = from another class, so every manager that writes RigheParcella.AfterDelete = RigheParcella_AfterDelete would stop compiling. Making = replace the chain would compile but silently drop handlers, perhaps ones attached by a base manager. Keeping the properties and adding methods is the compatible route.

Removal uses Delegate.Remove, which compares by target and method. A caller can therefore pass the method name again without having kept the delegate instance. If the same handler is attached twice, the last occurrence goes first; a handler that is not attached, or null, leaves the chain alone; removing the only handler leaves the field null, the same state as after a null assignment.

One trap lies in Combine and Remove themselves: both demand operands of the same runtime type. Action<T> is contravariant, so a variable of type Action<object> may legally be assigned to BeforeDataEdit, and the present lambda copes with it because it merely calls it. Combining it directly would throw an ArgumentException. ToExactType wraps such a delegate in an Action of the expected argument type first, and leaves the usual case untouched. A wrapped handler can be removed later by passing the same instance, since the wrapper's target is compared by reference.

I keep AfterSelectAll out of this. Its Obsolete attribute is marked as an error, so no source that refers to it compiles, and reworking it would serve nobody. Its comment says it follows the same rule as the handlers above, however, and that stops being accurate, so the comment has to say that it only appends or clears. The comment on the fields should likewise mention that entries can be detached.

Tests should pin the order of calls by recording them: two plain assignments give h1, h2; += twice gives each handler once; assigning h1 twice still gives h1, h1; null clears. Then removal from the middle of three handlers, removal of an unattached handler, and removal of the last one. A throwing h1 must still prevent h2. Finally, an Action<object> held in a variable should be assignable after another handler and removable again. Each case is worth running on all three callbacks, because every setter names its own field and a slip between them would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Describes a grid of child records. It adds callbacks for editing and deleting rows, each of
- * which chains every handler assigned to it, and flags that allow adding and deleting rows. It
+ * which chains every handler assigned to it and can detach a single one, and flags that allow
+ * adding and deleting rows. It
  * also adds "Script@" keys that are handled before the base key switch is consulted. Dispose
  * clears the edit and delete handlers, and Focus sends a request to the bound view.
  */
@@ -17,6 +18,7 @@
   {
     /// <summary>
     /// Each field holds the composed chain of every handler assigned so far, not just the last one.
+    /// The edit and delete chains are flat multicast delegates, so one handler can be detached.
     /// </summary>
     private Action<BeforeDataEditArg> mBeforeDataEdit;
     private Action<BeforeDeleteArg> mBeforeDelete;
@@ -29,30 +31,20 @@
       get { return mBeforeDataEdit; }
       set
       {
-        // Assigning null drops the whole chain; it is the only way to remove handlers.
-        if (value == null)
-          mBeforeDataEdit = null;
-        else
-        {
-          // A non-null value is appended rather than replacing the chain. After BeforeDataEdit =
-          // h1 and then BeforeDataEdit = h2, invoking the field runs h1 and then h2 with the same
-          // argument. If h1 throws, h2 does not run.
-          Action<BeforeDataEditArg> currentDelegate = null;
-          if (mBeforeDataEdit == null)
-            mBeforeDataEdit = value;
-          else
-          {
-            currentDelegate = mBeforeDataEdit;
-            // Captures the previous chain in a local, so each assignment nests one more lambda
-            // around the earlier handlers.
-            mBeforeDataEdit = (a) =>
-            {
-              currentDelegate(a);
-              value(a);
-            };
-          }
-        }
-      }
+        // Assigning null drops the whole chain. After BeforeDataEdit = h1 and then either
+        // BeforeDataEdit = h2 or BeforeDataEdit += h2, invoking the field runs h1 and then h2 with
+        // the same argument. If h1 throws, h2 does not run.
+        mBeforeDataEdit = (Action<BeforeDataEditArg>)AssignHandlers(mBeforeDataEdit, ToExactType(value));
+      }
+    }
+
+    /// <summary>
+    /// Detaches one handler and keeps the others. Do not use -= on the property for this: the
+    /// handlers it leaves look like a plain assignment to the setter and would be appended.
+    /// </summary>
+    public void RemoveBeforeDataEdit(Action<BeforeDataEditArg> handler)
+    {
+      mBeforeDataEdit = (Action<BeforeDataEditArg>)Delegate.Remove(mBeforeDataEdit, ToExactType(handler));
     }
 
     public Action<BeforeDeleteArg> BeforeDelete
@@ -60,24 +52,16 @@
       get { return mBeforeDelete; }
       set
       {
-        if (value == null)
-          mBeforeDelete = null;
-        else
-        {
-          Action<BeforeDeleteArg> currentDelegate = null;
-          if (mBeforeDelete == null)
-            mBeforeDelete = value;
-          else
-          {
-            currentDelegate = mBeforeDelete;
-            mBeforeDelete = (a) =>
-            {
-              currentDelegate(a);
-              value(a);
-            };
-          }
-        }
-      }
+        mBeforeDelete = (Action<BeforeDeleteArg>)AssignHandlers(mBeforeDelete, ToExactType(value));
+      }
+    }
+
+    /// <summary>
+    /// Detaches one handler and keeps the others, as RemoveBeforeDataEdit does.
+    /// </summary>
+    public void RemoveBeforeDelete(Action<BeforeDeleteArg> handler)
+    {
+      mBeforeDelete = (Action<BeforeDeleteArg>)Delegate.Remove(mBeforeDelete, ToExactType(handler));
     }
 
     public Action<AfterDeleteArg> AfterDelete
@@ -85,28 +69,21 @@
       get { return mAfterDelete; }
       set
       {
-        if (value == null)
-          mAfterDelete = null;
-        else
-        {
-          Action<AfterDeleteArg> currentDelegate = null;
-          if (mAfterDelete == null)
-            mAfterDelete = value;
-          else
-          {
-            currentDelegate = mAfterDelete;
-            mAfterDelete = (a) =>
-            {
-              currentDelegate(a);
-              value(a);
-            };
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same append-or-clear rule as the handlers above, for parameterless callbacks.
+        mAfterDelete = (Action<AfterDeleteArg>)AssignHandlers(mAfterDelete, ToExactType(value));
+      }
+    }
+
+    /// <summary>
+    /// Detaches one handler and keeps the others, as RemoveBeforeDataEdit does.
+    /// </summary>
+    public void RemoveAfterDelete(Action<AfterDeleteArg> handler)
+    {
+      mAfterDelete = (Action<AfterDeleteArg>)Delegate.Remove(mAfterDelete, ToExactType(handler));
+    }
+
+    /// <summary>
+    /// Parameterless callbacks that only append or clear: null empties the chain and any other value
+    /// is added to it, without the += recognition and the removal of the handlers above.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Utilizzare OnDataSlaveChanged nel Manager", true)]
@@ -162,6 +139,53 @@
       }
     }
 
+    /// <summary>
+    /// Returns the chain to store when value is assigned to a callback that holds current.
+    /// </summary>
+    private static Delegate AssignHandlers(Delegate current, Delegate value)
+    {
+      if (current == null || value == null)
+        return value;
+
+      // += hands over the current handlers followed by the new one: appending that would run the
+      // current handlers twice.
+      if (ExtendsChain(current, value))
+        return value;
+
+      return Delegate.Combine(current, value);
+    }
+
+    /// <summary>
+    /// True when value begins with all the handlers of current, in the same order, and has more. An
+    /// equal chain does not count, so assigning the same handler twice still attaches it twice.
+    /// </summary>
+    private static bool ExtendsChain(Delegate current, Delegate value)
+    {
+      Delegate[] currentHandlers = current.GetInvocationList();
+      Delegate[] valueHandlers = value.GetInvocationList();
+      if (valueHandlers.Length <= currentHandlers.Length)
+        return false;
+
+      for (int i = 0; i < currentHandlers.Length; i++)
+      {
+        if (!currentHandlers[i].Equals(valueHandlers[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Delegate.Combine and Delegate.Remove need operands of the same runtime type, while a handler
+    /// declared on a base type of T is also assignable to Action of T. Such a handler is wrapped.
+    /// </summary>
+    private static Action<T> ToExactType<T>(Action<T> handler)
+    {
+      if (handler == null || handler.GetType() == typeof(Action<T>))
+        return handler;
+
+      return new Action<T>(handler);
+    }
+
     private bool mAllowAddNew = true;
     public bool AllowAddNew
     {
